The allocate-staff list in Manage Staff is awkward to search. Typing in the staff search box only matches name and department, so a manager who has a caller's mobile number cannot find them by it. When staff are reloaded for another shift, the full list comes back while the search box still shows the old text. Clearing the box to nothing shows no staff at all. Each load also wires the search up again. Searching should cover mobile numbers, ignoring spaces. The current search should carry across reloads, and an empty search should show everyone.

Today `GatherStaff` loads the eligible staff for a shift into `MyStaffToAllocate` and sets `StaffListView.ItemsSource` to that whole collection. It then subscribes a lambda to `searchStaff.TextChanged`. The lambda replaces the list's source with a lazy `Where` over `MyStaffToAllocate`, matching the lower-cased text against the staff name joined to the department. Three things follow from those few lines.

First, the mobile number is never searched, although `StaffContact` is filled from `MobileNo` on every row. Second, the subscription is added inside `GatherStaff` itself. The program calls that method from several places: the actions, the broadcast flow, and add-shift with `(0, "")`. So each load adds another handler, and every keystroke then filters once per load so far. Third, the filter has `e.NewTextValue != null &&` in front of everything, so a null text value hides every row instead of showing them all.

There is also a reload problem. After staff load for a new shift, the source is the full collection, but `searchStaff` may still hold the text typed for the previous shift. The list and the box then disagree until the user types again. The shift list in this same file already avoids this for its own search by re-setting the search text after loading. The staff list should likewise honour whatever is in the box.

A further, quieter issue comes from the lazy `Where` that the old handler assigns. Once a search has run, the source is no longer the observable collection. If the next load then clears `MyStaffToAllocate` and finds `[]` or fails, the list view keeps showing whatever it last enumerated. That is staff from the previous shift.

I want a single filter routine that both the handler and the loader use. Given the search text, it returns `MyStaffToAllocate` itself when the text is null or blank, so the observable binding is kept. Otherwise it returns a materialised list of rows. A row matches if its name plus department contains the lower-cased text, exactly as now. It also matches if its contact number, with spaces removed, contains the search text with spaces removed. The number test is skipped when the search is only spaces, so it cannot match everything by accident. The name test already behaves the same as before for whitespace, because every `StaffName` contains the space between first and last name.

The loader then sets `ItemsSource` to the filter's result for `searchStaff.Text` instead of the raw collection. A named handler replaces the lambda. It is subscribed behind a boolean field that is set the first time, so later loads do not stack handlers. I prefer a named method with a flag over unsubscribing and resubscribing a lambda, because a lambda cannot be removed by reference. Moving the subscription to the constructor is the other option, but that lives in another part of this partial class, and I would rather keep the staff-search wiring next to the code that owns it.

To close the stale-list gap, I point `StaffListView.ItemsSource` back at `MyStaffToAllocate` right after it is cleared. Every later path through the method then starts from the empty observable collection: the `[]` alert, the failed-status alert and the exception path. The success path overrides it with the filtered result. This is cheaper and more complete than repeating the reset in each branch.

Let me check values. Take a staff member with first name "Jane", last name "Smith", workbase "Bar" and mobile "07700 900123". Searching "smith" matches "jane smithbar" under both the old and new code. Searching "07700900" finds nothing today, because only "jane smithbar" is tested. With the new filter the contact with spaces removed is "07700900123", which contains "07700900", so she appears. Searching "07700 900" also finds her, because the spaces are dropped from both sides.

Now a reload. Suppose a manager has "smith" in the box and opens allocation for another shift. Today the new list shows every eligible staff member, and typing one more letter runs the filter twice. With the change, the list opens already filtered to names, departments or numbers containing "smith", and each keystroke filters once.

The one deliberate behaviour change beyond the new number match is the null case. The old handler showed no rows for a null value; the new one shows every loaded row, the same as empty text. That matches what the loader needs on first use, when `searchStaff.Text` is probably still null, and it is what a user clearing the box expects. I will say so in the task.

Edge cases remain. `Department` is already forced to a non-null string a few lines above, and the existing comment says the search relies on that, which stays true. `StaffContact` comes straight from the server and could be null, so the filter coalesces it to an empty string before removing spaces. A letters-only search such as "bar" still runs the number test, but letters will not appear in a phone number, so it adds no false matches in practice.

A test should cover several things. A search by a number with spaces should find a row whose stored number has none, and the reverse. Blank and null search text should both return the full observable collection instance. Calling `GatherStaff` twice should leave exactly one handler, so a single text change sets the source once. After a filtered search, a second load that returns `[]` should leave the list showing nothing rather than the earlier staff. I also amend the "Set name and contact" comment to note that the contact now takes part in search. The search comment is rewritten to explain why the handler is attached only once.

@@ -15,6 +15,10 @@
 {
     public partial class ManageStaff : ContentPage
     {
+        // Set once the staff search box has been wired to the staff list, so reloading staff for
+        // another shift does not stack a further TextChanged handler on each load.
+        bool StaffSearchAttached = false;
+
         /// <summary>
         /// Handler for the allocate-staff button. The button's CommandParameter must be the
         /// EventItem to allocate to, because the highlight is written onto that item.
@@ -412,6 +416,9 @@
 
                 // Clear existing observable collections MyStaffToAllocate
                 MyStaffToAllocate.Clear();
+                // Point the list back at the full collection, so a filtered result from the
+                // previous shift is not left on screen if this load finds no staff or fails.
+                StaffListView.ItemsSource = MyStaffToAllocate;
 
                 // Get shift staff from API and Deserialise
                 var client = await LetsGetData.GetDataAuth("https://api.rota.example/api/staff/GatherStaff/" + Settings.CoDB + "/" + RotaShiftID.ToString());
@@ -426,7 +433,8 @@
                         foreach (var item in ListJson) {
                             ListItems ListData = item.ToObject<ListItems>();
 
-                            // Set name and contact
+                            // Set name and contact. The contact is also matched by the staff
+                            // search, ignoring spaces.
                             ListData.StaffName = ListData.FirstName + " " + ListData.LastName;
                             ListData.StaffContact = ListData.MobileNo;
 
@@ -463,15 +471,19 @@
                         #region Send List Board
                         // List the staff data
                         StaffListView.IsVisible = true;
-                        StaffListView.ItemsSource = MyStaffToAllocate;
+                        // Any text already in the staff search is kept, so a reload for another
+                        // shift shows the filtered list rather than every staff member.
+                        StaffListView.ItemsSource = FilterStaff(searchStaff.Text);
                         loading.Hide();
                         #endregion
 
                         #region SearchStaff
-                        // Staff search
-                        searchStaff.TextChanged += (sender, e) =>
-                            // Search allocated staff list transaction items
-                            StaffListView.ItemsSource = MyStaffToAllocate.Where(i => e.NewTextValue != null && (i.StaffName.ToLower() + i.Department.ToLower()).Contains(e.NewTextValue.ToLower()));
+                        // Staff search. The handler is attached only once, because this method
+                        // runs again for every shift whose staff are loaded.
+                        if (!StaffSearchAttached) {
+                            searchStaff.TextChanged += SearchStaff_TextChanged;
+                            StaffSearchAttached = true;
+                        }
                         #endregion
                     } else {
                         // There is no staff data
@@ -502,5 +514,33 @@
             }
         }
         #endregion
+
+        #region StaffSearchFilter
+        // Staff search handler, attached once by GatherStaff
+        void SearchStaff_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Search allocated staff list transaction items
+            StaffListView.ItemsSource = FilterStaff(e.NewTextValue);
+        }
+
+        // Filter the loaded staff by name, department or mobile number
+        IEnumerable<ListItems> FilterStaff(string SearchText)
+        {
+            // No search text, null or blank, shows every loaded staff member and keeps the
+            // observable collection as the source.
+            if (SearchText == null || SearchText.Trim() == "") {
+                return MyStaffToAllocate;
+            }
+
+            var Term = SearchText.ToLower();
+            // Spaces are ignored on both sides for the number match, so "07700 900" finds a
+            // stored "07700900123".
+            var NumberTerm = SearchText.Replace(" ", "");
+
+            return MyStaffToAllocate.Where(i =>
+                (i.StaffName.ToLower() + i.Department.ToLower()).Contains(Term)
+                || (NumberTerm != "" && (i.StaffContact ?? "").Replace(" ", "").Contains(NumberTerm))).ToList();
+        }
+        #endregion
     }
 }
